On the NPS opinion page nothing stops the send, close or back buttons from running again while an earlier tap is still being processed. A quick double tap on send can submit the same score update twice and push the final page twice. Tapping close or back during a send can pop the survey while the request is still in flight, and the final page then lands on the wrong stack. While one of these actions is running, the page should ignore the others and the repeats, and all three buttons should be disabled for that time.

Today the constructor builds the three commands with an execute delegate only: `new Command(ExecuteBackCommand)`, `new Command(ExecuteCloseCommand)` and `new Command(ExecuteSendCommand)`. None has a can-execute delegate. A bound button therefore stays enabled all the time. Each handler is an `async void` method that awaits navigation, dialogs or the network and then returns, and the view model keeps no record of whether one of them is already running.

`ExecuteSendCommand` is the worst case. With a non-empty text it checks the score id on phones and then connectivity. It then awaits `SessionManager.Instance.NPS_UpdateScore(...)` and, when `response.IsSuccess`, awaits `PushAsync(new NpsFinalPage())`. Take the text "Muy bien" on a phone with a stored score id and two quick taps. Each tap starts its own handler and both reach the service call. The score is updated twice with the same star value and text, and two final pages are pushed one on top of the other. If the first request fails and the second succeeds, the user sees the error alert and the final page together.

Tapping close or back during a send is also harmful. `ExecuteCloseCommand` awaits `PopToRootAsync`, then `App.SaveOnClose()`, and then clears `IsOpenNPS`. If a send is in flight at that moment, its continuation still runs after the pop and pushes `NpsFinalPage` onto whatever stack is current. The survey then reappears after it was closed. A double tap on close can likewise call `SaveOnClose` twice.

The fix I want is one "an action is running" state for the whole view model. All three commands share it. It disables the buttons through the command's can-execute, and each handler also checks it on entry. I keep a private `_isProcessing` field and two small private helpers. `CanExecuteAction` returns `!_isProcessing`. `SetProcessing` sets the field and calls `ChangeCanExecute()` on `OnBackCommand`, `OnCloseCommand` and `SendCommand`, so that bound buttons re-query their state. The constructor passes `CanExecuteAction` as the second argument of each `Command`. The `Command(Action<object>, Func<object, bool>)` overload is part of Xamarin.Forms, which the file already uses. The method groups take an `object` parameter, so they resolve to that overload without ambiguity.

Disabling the buttons alone is not enough. `ICommand.Execute` does not consult `CanExecute`, and two taps can be dispatched before the first `ChangeCanExecute` has been processed by the button. Each handler therefore starts with `if (_isProcessing) return;`, then calls `SetProcessing(true)`, and resets it in a `finally`. The `finally` matters because the send handler has several early `return`s: the empty-text alert, the missing score id alert, the no-connection alert and the success path after the push. Every one of them must release the state. Otherwise the page would stay locked after the user is told to type something.

I could have used a busy flag from the base view model. Nothing in this class touches one, though, and I do not want to rely on its exact shape or on other pages bound to it. A private field keeps the change local to this page. I also considered guarding only the send command. That leaves the close-during-send race in place, which is arguably the more confusing outcome, so all three commands share the one state. A separate flag per command would allow exactly the cross-command interleaving I want to prevent.

The send handler's body keeps its order, texts and results. The three validation checks, the `NPS_UpdateScore` arguments, the inner try/catch that swallows exceptions, and the final "Lo sentimos, no se pudo enviar tu respuesta" alert all stay the same, only indented one level deeper inside the new try. The close handler still pops to the root, saves and then clears `IsOpenNPS`, so its existing comment stays true. If `SaveOnClose` throws, the exception still leaves the `async void` method as it does now. The only difference is that the `finally` first re-enables the commands. The back handler keeps the same single `PopAsync` call.

Some edge cases. The validation alerts are awaited while the state is set, so the buttons stay disabled while an alert is on screen. That matches how the alert blocks the page anyway, and the state is released once it is dismissed. On success, the state is reset after `PushAsync` completes, while the final page is showing. If the user returns to this page, `OnAppearing` clears `TextoExperiencia`, so a fresh send needs new text. The re-enabled commands do no harm there. `StarOptions45Page` creates this view model for its binding context, and nothing it does involves the new state, so that use keeps working unchanged.

With the same double tap on "Muy bien" under the new lines, the first tap sets `_isProcessing` to true and disables the buttons. Either the button ignores the second tap, or the handler sees `_isProcessing` and returns at once. There is one `NPS_UpdateScore` call and at most one `NpsFinalPage`. A close tap during that send likewise does nothing until the send finishes. With an empty text, the first tap shows "Escribe tu opinión sobre tu experiencia". After the user presses Ok, the `finally` sets the state back to false and `SendCommand.CanExecute` returns true again.

A test should drive `SendCommand.Execute` twice before the first call finishes, with a service stub that completes on demand. It should assert that the update runs once and that `CanExecute(null)` is false on all three commands meanwhile. After the stub completes, with success or failure, `CanExecute` should be true again. A second test should cover the empty-text path and check that the commands are re-enabled after the alert. A third should check that `OnCloseCommand.Execute` is ignored while a send is pending.

I also add a short comment at the top of the send handler explaining why it returns early. Without it, a later reader might see the entry check as redundant with can-execute.

@@ -18,11 +18,14 @@
     {
         private string _textoExperiencia = "";
 
+        // True while a send, close or back action is still running; all three commands share it.
+        private bool _isProcessing;
+
         public NpsViewModel()
         {
-            OnBackCommand = new Command(ExecuteBackCommand);
-            OnCloseCommand = new Command(ExecuteCloseCommand);
-            SendCommand = new Command(ExecuteSendCommand);
+            OnBackCommand = new Command(ExecuteBackCommand, CanExecuteAction);
+            OnCloseCommand = new Command(ExecuteCloseCommand, CanExecuteAction);
+            SendCommand = new Command(ExecuteSendCommand, CanExecuteAction);
         }
 
         public override void OnAppearing()
@@ -87,63 +90,111 @@
 
         public Command SendCommand { get; }
 
+        private bool CanExecuteAction(object obj)
+        {
+            return !_isProcessing;
+        }
+
+        private void SetProcessing(bool value)
+        {
+            _isProcessing = value;
+            OnBackCommand.ChangeCanExecute();
+            OnCloseCommand.ChangeCanExecute();
+            SendCommand.ChangeCanExecute();
+        }
+
         private async void ExecuteCloseCommand(object obj)
         {
             // Pops to the root first and then saves; the open-survey flag is cleared only after
             // both awaits.
-            await Shell.Current.Navigation.PopToRootAsync();
-            await App.SaveOnClose();
-            AppMobileSettings.IsOpenNPS = false;
+            if (_isProcessing)
+                return;
+
+            SetProcessing(true);
+            try
+            {
+                await Shell.Current.Navigation.PopToRootAsync();
+                await App.SaveOnClose();
+                AppMobileSettings.IsOpenNPS = false;
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
         }
 
         private async void ExecuteBackCommand(object obj)
         {
-            await Shell.Current.Navigation.PopAsync();
+            if (_isProcessing)
+                return;
+
+            SetProcessing(true);
+            try
+            {
+                await Shell.Current.Navigation.PopAsync();
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
         }
 
         private async void ExecuteSendCommand(object obj)
         {
-            if (string.IsNullOrWhiteSpace(TextoExperiencia))
-            {
-                await Application.Current.MainPage.DisplayAlert("Mensaje", "Escribe tu opinión sobre tu experiencia", "Ok");
+            // Execute can be called even when CanExecute is false, so a second tap while a send is
+            // running must return here; otherwise it calls the service again and pushes another
+            // final page.
+            if (_isProcessing)
                 return;
-            }
-
-            // Phones need the score id stored by the star page; tablets send 0 and skip this
-            // check.
-            if (Device.Idiom == TargetIdiom.Phone && AppMobileSettings.NpsScoreId == 0)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Falta obtener id en el servicio api/score", "Ok");
-                return;
-            }
-
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Application.Current.MainPage.DisplayAlert("Mensaje", "No hay conexión a internet", "Ok");
-                return;
-            }
-
-
+
+            SetProcessing(true);
             try
             {
-                // Same update call as the option page, but this page sends the text and null
-                // options, while the option page sends null text and the option list.
-                var response = await SessionManager.Instance.NPS_UpdateScore(
-                    Device.Idiom == TargetIdiom.Phone ? AppMobileSettings.NpsScoreId : 0, 
-                    Device.Idiom == TargetIdiom.Phone ? 2 : Device.Idiom == TargetIdiom.Tablet ? 1 : 0, 
-                    AppMobileSettings.StarOpcion, 
-                    TextoExperiencia, 
-                    null);
-                // An unsuccessful response and any exception both end in the error alert below.
-                if (response.IsSuccess)
-                {
-                    await Shell.Current.Navigation.PushAsync(new NpsFinalPage());
+                if (string.IsNullOrWhiteSpace(TextoExperiencia))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Mensaje", "Escribe tu opinión sobre tu experiencia", "Ok");
                     return;
                 }
-            }
-            catch (Exception) { }
-
-            await Application.Current.MainPage.DisplayAlert("Error", "Lo sentimos, no se pudo enviar tu respuesta", "Ok");
+
+                // Phones need the score id stored by the star page; tablets send 0 and skip this
+                // check.
+                if (Device.Idiom == TargetIdiom.Phone && AppMobileSettings.NpsScoreId == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Falta obtener id en el servicio api/score", "Ok");
+                    return;
+                }
+
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Mensaje", "No hay conexión a internet", "Ok");
+                    return;
+                }
+
+                try
+                {
+                    // Same update call as the option page, but this page sends the text and null
+                    // options, while the option page sends null text and the option list.
+                    var response = await SessionManager.Instance.NPS_UpdateScore(
+                        Device.Idiom == TargetIdiom.Phone ? AppMobileSettings.NpsScoreId : 0, 
+                        Device.Idiom == TargetIdiom.Phone ? 2 : Device.Idiom == TargetIdiom.Tablet ? 1 : 0, 
+                        AppMobileSettings.StarOpcion, 
+                        TextoExperiencia, 
+                        null);
+                    // An unsuccessful response and any exception both end in the error alert below.
+                    if (response.IsSuccess)
+                    {
+                        await Shell.Current.Navigation.PushAsync(new NpsFinalPage());
+                        return;
+                    }
+                }
+                catch (Exception) { }
+
+                await Application.Current.MainPage.DisplayAlert("Error", "Lo sentimos, no se pudo enviar tu respuesta", "Ok");
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
         }
     }
 }
